The reader list on the NFC boarding page is read once, when the page is built. A reader plugged in after the page opens never appears, and one that is unplugged stays listed until the page is closed and opened again. If the system itself reports the fixed reader name, that name shows twice. Opening the reader box should list the readers attached at that moment, each name once. The reader the configuration already uses must stay selected, and refreshing must not change the configuration or raise validation errors.

Today the constructor asks WinSCard for the reader names inside a nested try, appends the fixed name to a List<string>, and assigns that list to cbReaderName.DataSource. Nothing reads the readers again after that. The page can stay open for a long time while someone edits the configuration, so the list goes stale. That matters most for a USB reader someone plugs in after noticing it is missing.

There is a second, smaller flaw in the same lines. The fixed name is appended without checking whether WinSCard already reported it. When that reader is really attached, the box shows the name twice. Both problems come from one thing: the list is built in one place, with no way to build it again.

My first step is to move the enumeration out of the constructor into a private static helper that returns a fresh list. The EstablishContext / ListReaders / ReleaseContext sequence and the catch that swallows every exception stay exactly as they are, so when listing fails the result is still the fixed entry alone. The helper then adds names one at a time through a small routine that skips empty names and names already present, using an ordinal comparison. Reader names are identifiers that get written back into the configuration, so I don't want a case-insensitive match that could merge two distinct names. The fixed literal becomes a private constant, which the helper passes through the dedup routine like any other name. The order stays as it is now: WinSCard's order first, fixed entry last.

To decide when to refresh, I considered a refresh button. But the controls come from InitializeComponent in the designer half of the partial class, and adding a visible control there is a separate layout job. Refreshing when the box is about to open its list fits better. The user looks at the list exactly then, and ComboBox raises DropDown at that point. The constructor subscribes cbReaderName_DropDown to it in code, next to the first DataSource assignment, so the designer file stays untouched.

The tricky part is what reassigning DataSource does to the binding and the validation chain. Setting a new DataSource moves the selection to index 0 and fires SelectedIndexChanged. cbReaderName_SelectedIndexChanged calls this.Validate(). The box has focus while it drops down, so that runs cbReaderName_Validating on whatever the first entry happens to be. Depending on the binding's update mode, it probably also pushes that first entry into the configuration. Without care, opening the list would silently switch the configured reader to the first one found.

To prevent that, the refresh remembers cbReaderName.Text before it starts. It sets a private _refreshingReaders flag while it swaps the list and restores the selection with SelectedIndex = readerList.IndexOf(currentName). SelectedIndexChanged returns at once while the flag is set. The flag is cleared in a finally block, so an exception from the DataSource setter cannot leave validation switched off for good. Skipping validation during the swap loses nothing, because once it finishes the box shows the same value it showed before. If the binding writes on property change, the intermediate write is undone by the restore. With the default on-validation mode, nothing is written at all.

Restoring the selection only works if the current name is still in the list. When the configured reader has been unplugged, a plain re-enumeration would drop it, and the selection would fall back to nothing. So before the swap the refresh passes the current text through the same dedup routine, which appends it at the end if it is missing. An empty current text is skipped by that routine, and IndexOf then gives -1, which is a legal SelectedIndex meaning no selection. That matches what the box showed before the refresh.

I also avoid reassigning the list when nothing has changed. A helper compares the shown list, which is the current DataSource cast to List<string>, with the freshly built one, element by element in order. If they match, the refresh returns before touching the combo box. Then opening the box with the same readers attached fires no selection events and causes no flicker. Because the kept current name is already inside the shown list, a second drop-down with that reader still unplugged also counts as unchanged.

Here is an example. WinSCard reports "Reader 1" when the page opens, and the user plugs in "Reader 2" afterwards. Today the box keeps showing "Reader 1" and the fixed name forever. With the refresh, opening the box after the plug-in shows "Reader 1", "Reader 2" and the fixed name, with "Reader 1" still selected and the configuration untouched. Second example: WinSCard itself reports the fixed name. Today the list holds that name twice. Now it holds it once, in the position where WinSCard reported it.

One more case: "Reader 1" is selected and then unplugged. On the next drop-down the list becomes the fixed name followed by "Reader 1". The second entry is kept only because it is the current text, and it stays selected. Once the user picks another entry, that stale name drops out at the next refresh.

Nothing changes in the constructor's public shape. It still takes the PluginConfigNfcBoarding and still adds it to bindingSource last, after both combo boxes have their lists. So the configuration's own control array and the window test that constructs this control with a configuration keep working. The header comment currently says the list comes from the readers listed "at construction". That is no longer true, so I update it. The old inline comment about the swallowed exception and ReleaseContext moves onto the new helper's summary, where it still describes the code.

The other handlers, for the airport, log level and log file, are untouched. cbReaderName_Validating and its error provider handling also stay as they are. A real selection change made by the user still reaches this.Validate() because the flag is only set during a refresh.

A test should pin down a few things. Calling the refresh with no smart card service available leaves exactly the fixed entry. A current text that is not among the listed readers is kept and stays selected. Refreshing twice in a row without changes leaves the same list instance as DataSource. The configuration's reader name is unchanged after a refresh. The dedup routine deserves a direct check too: the fixed name reported by WinSCard ends up once, and names differing only in case stay separate.

@@ -1,8 +1,9 @@
 /*
  * Edit page for an NFC boarding configuration. Its controls bind through bindingSource to the
  * PluginConfigNfcBoarding passed in, and each edit is checked with that object's
- * Validate(propertyName, value). The reader list is filled from the readers that WinSCard lists at
- * construction, plus one fixed name, and the log levels come from DeviceConfigFactory.
+ * Validate(propertyName, value). The reader list is filled from the readers that WinSCard lists,
+ * plus one fixed name, and is listed again each time its box drops down, so readers attached or
+ * removed while the page is open show up. The log levels come from DeviceConfigFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,37 @@
         /// </summary>
         private PluginConfigNfcBoarding _pluginConfig;
 
+        /// <summary>
+        /// Reader name that is always offered, whether or not WinSCard reports it.
+        /// </summary>
+        private const string FixedReaderName = "veriCLASS Reader CL";
+
+        /// <summary>
+        /// True while the reader list is being swapped, so the selection changes it causes are
+        /// neither validated nor treated as edits.
+        /// </summary>
+        private bool _refreshingReaders;
+
         public PluginConfigNfcBoardingControl(PluginConfigNfcBoarding pluginConfig) {
             _pluginConfig = pluginConfig;
             InitializeComponent();
 
-            // Any exception while listing readers is swallowed and leaves this empty array, so the
-            // list then holds only the fixed entry. ReleaseContext runs in the finally block once
-            // EstablishContext has returned.
+            cbReaderName.DataSource = ListReaderNames();
+            cbReaderName.DropDown += cbReaderName_DropDown;
+
+            cbLogLevel.DataSource = DeviceConfigFactory.SupportedLogLevels;
+            this.Text = PluginConfig.PluginConfigDescription;
+            // Added last, after InitializeComponent has created the bindings and both combo boxes
+            // have their lists.
+            bindingSource.Add(_pluginConfig);
+        }
+
+        /// <summary>
+        /// Lists the readers that WinSCard reports now, followed by the fixed entry. Any exception
+        /// while listing readers is swallowed, so the list then holds only the fixed entry.
+        /// ReleaseContext runs in the finally block once EstablishContext has returned.
+        /// </summary>
+        private static List<string> ListReaderNames() {
             string[] readerNames = new string[0];
             try {
                 WinSCard winSCard = new WinSCard();
@@ -37,18 +62,36 @@
             }
             catch (Exception) {
             }
-            List<string> readerList = new List<string>(readerNames);
-            readerList.Add("veriCLASS Reader CL");
-            cbReaderName.DataSource = readerList;
-
-            cbLogLevel.DataSource = DeviceConfigFactory.SupportedLogLevels;
-            this.Text = PluginConfig.PluginConfigDescription;
-            // Added last, after InitializeComponent has created the bindings and both combo boxes
-            // have their lists.
-            bindingSource.Add(_pluginConfig);
+            List<string> readerList = new List<string>();
+            foreach (string readerName in readerNames) {
+                AddReaderName(readerList, readerName);
+            }
+            AddReaderName(readerList, FixedReaderName);
+            return readerList;
+        }
+
+        /// <summary>
+        /// Appends a reader name unless it is empty or already in the list (ordinal comparison).
+        /// </summary>
+        private static void AddReaderName(List<string> readerList, string readerName) {
+            if (String.IsNullOrEmpty(readerName)) {
+                return;
+            }
+            foreach (string existing in readerList) {
+                if (String.Equals(existing, readerName, StringComparison.Ordinal)) {
+                    return;
+                }
+            }
+            readerList.Add(readerName);
         }
 
         private void cbReaderName_SelectedIndexChanged(object sender, EventArgs e) {
+			// Swapping the reader list moves the selection before the previous value is restored;
+			// that is not an edit, so it is not validated.
+			if (_refreshingReaders)
+			{
+				return;
+			}
 			// Calling Validate on this control runs the Validating handler of the active child, so
 			// each change is checked as it happens.
 			this.Validate();
@@ -69,6 +112,53 @@
 		{
         }
 
+		private void cbReaderName_DropDown(object sender, EventArgs e)
+		{
+			RefreshReaderList();
+		}
+
+		/// <summary>
+		/// Lists the readers again. The name shown now stays in the list and stays selected, even
+		/// when its reader is no longer attached, and the list is only replaced when it differs.
+		/// </summary>
+		private void RefreshReaderList()
+		{
+			string currentName = cbReaderName.Text;
+			List<string> readerList = ListReaderNames();
+			AddReaderName(readerList, currentName);
+			List<string> shownList = cbReaderName.DataSource as List<string>;
+			if (shownList != null && SameReaderNames(shownList, readerList))
+			{
+				return;
+			}
+			_refreshingReaders = true;
+			try
+			{
+				cbReaderName.DataSource = readerList;
+				cbReaderName.SelectedIndex = readerList.IndexOf(currentName);
+			}
+			finally
+			{
+				_refreshingReaders = false;
+			}
+		}
+
+		private static bool SameReaderNames(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!String.Equals(first[i], second[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void textAirport_TextChanged(object sender, EventArgs e)
 		{
 			this.Validate();
